An existing bag can only be filled one element per call, because a whole collection is accepted only when the bag is created. Taking several elements out also means one call and one out variable each, and copying to an array leaves them in the bag. Consumers that work in batches need more. Let callers add a whole collection to an existing bag, remove up to a given number of elements as a typed array, and remove everything present when the call starts. Null collections, incompatible element types and negative limits should be rejected before the bag changes. Existing members keep behaving as they do.

A concurrent bag usually sits between producers and consumers, and both sides often work in batches. The wrapper covers one half of one case: the constructor that takes a GenericIEnumerable hands the unwrapped collection to Activator, so a new bag can start out full. Once the bag exists, that route is closed, and a producer with a second collection has to walk it and call Add for each element.

The consumer side is just as narrow. TryTake hands back one element through an out parameter, and ToArray forwards to the bag's own ToArray, which copies and removes nothing. Calling ToArray and then discarding the same number of elements with TryTake is not a safe substitute: another thread can take or add in between, so the elements removed need not be the ones copied. A correct batch has to be made of the elements TryTake actually returned.

I want three public members: AddRange for a collection, Take for a bounded batch, and TakeAll for whatever is there. They belong on the wrapper because the element type is known only at run time. A caller outside would have to build a typed array by reflection to get what ToArray already gives, and that work is what this class exists to hide.

For Take, the main choice is how to collect the results. An object array would be easy, but it would differ from ToArray, whose result has the element type. So I build a List<> closed over _t, wrap it in a ClrObject, add each taken item with the same InvokeMethod pattern used for the bag, and finish with InvokeMethod<GenericArray>("ToArray"). That reuses the conversion to GenericArray the class already relies on, and an empty batch comes out as an empty typed array without a special case.

The order of the loop condition matters. The limit is tested before TryTake is called, so once the batch is full no further element leaves the bag. With the operands the other way round, the loop would remove one extra element and lose it. When TryTake returns false the loop ends, which covers both an empty bag and one drained by other threads meanwhile.

Take a bag of int holding 1, 2 and 3. Today a consumer wanting up to five elements calls TryTake four times, gets three values and then false, and assembles its own array. With Take(5) it gets an int array of length 3 and the bag is left empty. Take(2) on the same starting bag returns two of the three values and leaves one behind. Which two is not promised, since a bag has no order, so nobody should depend on it.

TakeAll could loop until TryTake fails, but with a busy producer that loop has no guaranteed end. Instead it reads Count once and passes it to Take. Elements that arrive during the call may therefore stay, and if other consumers are active the array may be shorter than the count that was read. That is the honest meaning of "everything present when the call starts" for a structure without a global lock held across the batch, and the summary comment says so.

For AddRange I considered leaving type errors to the reflective Add call. A collection of strings offered to a bag of int would then fail inside the invocation with a message about argument conversion. I prefer to compare element types first and throw an ArgumentException naming both, before any element goes in. The test is IsAssignableFrom, so a bag of object accepts a collection of string or of int. A collection typed as object is refused by a bag of int even if every value happens to be an int, because that cannot be known without walking it.

As a second example, suppose a bag of object already holds one item and a producer has a sequence with "a" and "b". The seeding constructor would create a separate bag of string, so today the producer must call Add twice. AddRange leaves the existing bag with three elements. Offering the same sequence to a bag of int gives "Elements of type 'System.String' cannot be added to a bag of 'System.Int32'", followed by whatever the platform appends for the parameter name, and the bag is unchanged.

Neither operation is atomic, and I do not want to suggest otherwise. Other threads can see part of a batch while AddRange runs, and if the source sequence itself throws halfway, the elements already added stay. Adding a bag to itself should be fine, because ConcurrentBag enumerates a snapshot and the walk ends. Wrapping a lock around these methods would not help, since the underlying bag can be reached without going through the wrapper.

The members carry DispId attributes, so I give the new ones 26, 27 and 28 and keep the existing numbers where they are, since late-bound clients may hold on to them. It still has to be checked that nothing else in the class uses those three. The header comment should mention the batch members and their lack of atomicity, and the seeding constructor's comment can point to AddRange for a bag that already exists.

Tests should pin down that Take returns fewer elements when the bag runs out, that Take(0) returns an empty array and removes nothing, and that a negative limit throws ArgumentOutOfRangeException with the bag intact. For several taken elements they should compare contents as a set and check that the wrapped array has the bag's element type. For AddRange they should cover null, an assignable element type, and a mismatched one with Count unchanged afterwards. A test with a producer running during TakeAll should check that the call returns and that no element is lost or duplicated between the array and the bag.

@@ -5,7 +5,9 @@
  * the internal constructor checks that it, or its direct base type, is a closed ConcurrentBag<>;
  * otherwise a new bag is created through Activator, either empty or seeded from an enumerable. Out
  * results are fetched by passing a default in an argument array and reading that slot back after
- * the call. The As... methods hand the same underlying object to other wrapper types.
+ * the call. Batches go in through AddRange and come out through Take and TakeAll; these move one
+ * element at a time, so a batch as a whole is not atomic. The As... methods hand the same
+ * underlying object to other wrapper types.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,8 @@
         public GenericConcurrentBag(GenericIEnumerable collection)
         {
             // Seeds the new bag from the collection, using its T as the element type; Activator
-            // receives the unwrapped collection as the single constructor argument.
+            // receives the unwrapped collection as the single constructor argument. AddRange is
+            // the counterpart for a bag that already exists.
             CreateGenericConcurrentBag(collection.T, ClrUtils.UnwrapObject(collection));
         }
 
@@ -153,6 +156,32 @@
             _instance.InvokeMethod("Add",
             ClrUtils.CreateTypeArray(_t),
             new object[] { item });
+        }
+
+        /// <summary>
+        /// Adds every element of the collection to this bag. The collection's element type must be
+        /// assignable to T; a mismatch is reported before anything is added.
+        /// </summary>
+        [DispId(26)]
+        public void AddRange(GenericIEnumerable collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            System.Type sourceType = collection.T;
+            System.Type elementType = _t;
+            if (elementType.IsAssignableFrom(sourceType) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("Elements of type '{0}' cannot be added to a bag of '{1}'", sourceType, elementType),
+                    "collection");
+            }
+
+            // Items go in one by one, so other threads may see part of the batch.
+            foreach (object item in (System.Collections.IEnumerable)ClrUtils.UnwrapObject(collection))
+            {
+                Add(item);
+            }
         }
 
         [DispId(5)]
@@ -181,6 +210,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Removes up to maxCount elements and returns them as an array of the element type. The
+        /// array is shorter than maxCount, possibly empty, when the bag runs out first.
+        /// </summary>
+        [DispId(27)]
+        public GenericArray Take(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            // A List<> closed over the element type collects the items, so that its ToArray gives
+            // a typed array just as the bag's own ToArray does.
+            System.Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(_t);
+            var taken = new ClrObject(System.Activator.CreateInstance(listType));
+            object item;
+            // The limit is tested first, so no element is removed without being returned.
+            for (int i = 0; i < maxCount && TryTake(out item); i++)
+            {
+                taken.InvokeMethod("Add",
+                ClrUtils.CreateTypeArray(_t),
+                new object[] { item });
+            }
+            return taken.InvokeMethod<GenericArray>("ToArray");
+        }
+
         [DispId(7)]
         public bool TryPeek(out object result)
         {
@@ -223,6 +277,17 @@
             return _instance.InvokeMethod<GenericArray>("ToArray");
         }
 
+        /// <summary>
+        /// Like ToArray, but removes the elements it returns. At most as many elements are taken as
+        /// the bag held when the call began; elements added meanwhile may stay in the bag.
+        /// </summary>
+        [DispId(28)]
+        public GenericArray TakeAll()
+        {
+            // Count is read once, so a busy producer cannot keep this call running forever.
+            return Take(Count);
+        }
+
         [DispId(11)]
         public GenericIEnumerator GetEnumerator()
         {
